A text node can only show its string exactly as it is translated, so a label such as "Round 2 of 5" cannot keep one translatable key and still carry live numbers or names. Let code that owns a text instance supply values that land at numbered {0}, {1} markers in the shown text, after translation. Texts given no values must look exactly as they do today.

LocalizedText has two paths. With a font override it takes _text as it stands, and without one it passes _text through the translator. Either way the result is upper-cased and returned. Nothing between the lookup and the upper-casing can bring in a runtime value. A caller who wants a number in a translated label has to compose the string first and put it in _text, but then the translator receives the composed string instead of the key and probably finds nothing for it. Translators also lose control over where the number sits in the sentence.

The values belong on the instance, next to _insertableArray and _fontOverride, because they change while the game runs and the text data is shared authoring content. I leave the new field without a Tag, like its neighbours, so it does not join the tagged data. Filling happens inside LocalizedText, after the translator and before ToUpperInvariant. That way the key stays intact, each language can order its markers freely, and a supplied name gets the same casing as the words around it. The font override path gets the same treatment, so switching fonts does not suddenly expose raw markers.

string.Format is the obvious shortcut, but it throws on a stray brace or on an index beyond the supplied values, and a slip in one translation should not break drawing. A chain of Replace calls has a different flaw: a player name containing {1} would be filled again by the next value. I scan once from left to right and continue behind each inserted value, so its content is never read as a marker. A marker with no matching value stays as written, which makes the mistake easy to spot on screen. A null entry inserts nothing.

Take a key whose translation is "Round {0} of {1}". Today the property returns "ROUND {0} OF {1}". With the values "2" and "5" it returns "ROUND 2 OF 5", and with only "2" it returns "ROUND 2 OF {1}". For "{0} vs {1}" with the values "{1}" and "Bo", the result is "{1} VS BO", where chained replacement would give "BO VS BO". If no values are set, the helper hands back the same string, so existing texts, including any that already contain braces, come out unchanged.

The values are strings, which leaves number formatting to the caller. The property stays virtual and read-only, so an override in a derived instance still compiles, though it would have to do its own filling. Layout and rendering probably read the same property and so follow along, but it still has to be checked that no prepared mesh is keyed on _text alone. Tests should pin down the reordered case, the missing value, a value that contains a marker, an unclosed brace, and the untouched result without values.

@@ -101,6 +101,11 @@
         public GuiTextData.Insertable[] _insertableArray;
         public Color_s                  _fxColor;
         public AssetRef_s<MetaFont>     _fontOverride;
+        /// <summary>
+        /// Runtime values for the {0}, {1}, etc markers in the shown text. These are separate from
+        /// the [0], [1] image placeholders. Null leaves the text as it is.
+        /// </summary>
+        public string[]                 _textArgs;
 
         /// <summary>
         /// One data and instance pair is reused for every button insertable, so after the loop it
@@ -299,9 +304,34 @@
 #region Prefab Accessors
         /// <summary>
         /// With a font override the raw text is shown; otherwise the text goes through the
-        /// translator. Both results are upper-cased with the invariant culture.
-        /// </summary>
-        public virtual string LocalizedText => this._fontOverride.value != null ? this._text.ToUpperInvariant() : translator.get_localized_string(this._text).ToUpperInvariant();
+        /// translator. Both results get _textArgs filled in and are then upper-cased with the
+        /// invariant culture.
+        /// </summary>
+        public virtual string LocalizedText =>
+            fill_textArgs(this._fontOverride.value != null ? this._text : translator.get_localized_string(this._text)).ToUpperInvariant();
+
+        private string fill_textArgs(string shown)
+        {
+            if (_textArgs == null || _textArgs.Length == 0) return shown;
+
+            var pos = 0;
+            while ((pos = shown.IndexOf('{', pos)) >= 0)
+            {
+                var close = shown.IndexOf('}', pos);
+                if (close < 0) break;
+
+                // Markers without a matching value stay as written.
+                if (int.TryParse(shown.Substring(pos + 1, close - pos - 1), out var argIndex) && argIndex >= 0 && argIndex < _textArgs.Length)
+                {
+                    var arg = _textArgs[argIndex] ?? "";
+                    shown = shown.Substring(0, pos) + arg + shown.Substring(close + 1);
+                    // Go on behind the value, so braces inside it are never taken for markers.
+                    pos += arg.Length;
+                }
+                else pos++;
+            }
+            return shown;
+        }
 
         public override Vec2 LocalSize
         {
